The converter that prunes unused data items deletes items it has no evidence about. The registry of used items ignores empty names, so nothing can ever be recorded under an empty controller or item name. Pruning still treats an empty site name as a real one and finds no match. A controller with an empty site name therefore loses all its named data items, and an item with an empty site name is always removed.

Treat an empty site name like a missing one, keeping the items concerned. Pruning of properly named controllers and items must stay as it is.

The converter decides what to delete by asking ConvertedObjectsState whether a data item is used. That answer only means something if the item could have been recorded in the first place. AddConvertedDataItem returns early when either the controller name or the item name is null or empty, so an empty name never gets into the registry. The pruning side does not share that rule. It checks only whether the site name attribute is null, and an attribute that is present with an empty value passes that check.

The cause is two different ideas of what counts as a name. For the recorder, an empty string is no name at all. For ConvertDesigner, it is a key like any other. When the key is empty, the lookup cannot find anything, and the loop reads that as proof that the item is unused. The right reading is that the question cannot be answered, which is how the code already treats a missing attribute: a controller without one loses nothing, and an item without one is skipped with continue.

Take a controller element whose site name is empty and which holds one data item named Tag1. Under the present lines attrSite is not null, so the method goes on to the loop. There IsDataItemUsed gets an empty controller name and Tag1. No such controller can be registered, and an unknown controller counts as no item used, so Tag1 is removed, as is every other item with a name attribute. With the change the method returns true before it reaches the list, and Tag1 stays in the document.

The second case is a properly named controller, say Controller1, with three items: Speed, which has been recorded as used, Pressure, which has not, and one whose site name is empty. Today Speed survives, and both Pressure and the empty one are removed. Afterwards Speed survives, Pressure is still removed, and the empty one is kept. That difference is the whole intent: Pressure had a chance to be recorded and was not, while the empty one never had that chance.

I want the rule about which names can be recorded to exist once, next to the registry that enforces it. Adding string.IsNullOrEmpty to both checks in the converter would give the right result today, but it would leave the same agreement between two classes unwritten, and that is how the gap arose. So the registry gets a small predicate, IsRecordableName, which AddConvertedDataItem uses for its own early return and the converter uses before it prunes. If the rule ever changes, both sides move together.

Reading the attribute is the same step for the controller and for the item, so one private helper, TryGetSiteName, does it for both. It hands back the value and reports whether that value can be looked up at all. A missing attribute gives null, which the predicate rejects, so the existing behaviour for missing names falls out of the same path. I declare the out variables before the calls rather than inline, since nothing in these lines shows that the project uses the newer syntax.

Another way would be to let AddConvertedDataItem accept empty names so that lookups could match. I reject that. XmlArrayTagsConverter passes it a first and a last name, probably taken from a reference to a tag, and an empty part there most likely means the reference could not be resolved. Recording it would fill the registry with entries that identify nothing, and items with an empty name would still be deleted whenever no such entry happened to exist.

I also leave alone the broader rule that a named controller with no recorded items loses every named item. It looks severe, but it is stated in the comments, and it is the only way a controller nobody refers to can be pruned. Keeping items there would defeat the converter. Names made only of whitespace stay as they are too: the recorder accepts them today, so a lookup of one can succeed, and treating them as missing would change results for a name that does work.

The return value deserves care. The branch for a missing controller name returns true although nothing is removed, and the empty name now takes the same branch. For a controller with an empty site name the method already returns true at the end of the loop, so the result does not change for that input, only the content of the document. The comments that speak only of a missing site name have to cover the empty one, including the summary at the top of the file.

Tests should pin down four things: an empty controller name keeps all items and still returns true; an empty item name survives under a named controller; an unrecorded named item beside it is still removed; and a recorded one is kept. Because the registry is static and shared across the process, each test should use its own controller name so that entries from one do not leak into another.

@@ -4,9 +4,11 @@
  * DataProvidersBaseFriendlyName in the OpcClient namespace and requires its designer type
  * attribute to mention DataSourceContainer. It then reads that element's site name and removes
  * each data item under DataItemListFriendlyName whose site name ConvertedObjectsState does not
- * list for that controller; a data item is an element with the same qualified name. Items must be
- * recorded through AddConvertedDataItem before this converter runs, or every named data item of
- * the controller is removed.
+ * list for that controller; a data item is an element with the same qualified name. A missing or
+ * empty site name can never be recorded in that registry, so a controller without a usable site
+ * name keeps all its data items, and a data item without one is kept as well. Items of a named
+ * controller must be recorded through AddConvertedDataItem before this converter runs, or every
+ * named data item of the controller is removed.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -50,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the site name of a controller or data item element. Returns false when the
+        /// attribute is missing or holds a name that ConvertedObjectsState never records, since
+        /// looking up such a name says nothing about whether the item is used.
+        /// </summary>
+        private static bool TryGetSiteName(XElement element, out string siteName)
+        {
+            var attribute = element.Attribute(XName.Get(XmlConverterManager.SiteNameAttributeName));
+            siteName = attribute == null ? null : attribute.Value;
+
+            return ConvertedObjectsState.IsRecordableName(siteName);
+        }
+
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
             mainElement = document.Root.Element(XName.Get(DataProvidersBaseFriendlyName, OpcClientNamespace));
@@ -59,11 +74,11 @@
                 return false;
             }
 
-            var attrSite = mainElement.Attribute(XName.Get(XmlConverterManager.SiteNameAttributeName));
-            if (attrSite == null)
+            string controllerName;
+            if (!TryGetSiteName(mainElement, out controllerName))
             {
-                // Without a site name there is no controller key to look items up by, so nothing
-                // is removed, yet the method still returns true.
+                // With a missing or empty site name there is no controller key to look items up
+                // by, so nothing is removed, yet the method still returns true.
                 return true;
             }
 
@@ -77,16 +92,17 @@
             // the sequence being walked.
             foreach (var dataItem in dataItemList.Elements(XName.Get(DataProvidersBaseFriendlyName, OpcClientNamespace)).ToList())
             {
-                var attrName = dataItem.Attribute(XName.Get(XmlConverterManager.SiteNameAttributeName));
-                if (attrName == null)
+                string dataItemName;
+                if (!TryGetSiteName(dataItem, out dataItemName))
                 {
-                    // Items without a site name are kept.
+                    // Items with a missing or empty site name are kept: they cannot have been
+                    // recorded as used, so their absence from the registry proves nothing.
                     continue;
                 }
 
                 // An unknown controller counts as no item used, so each named item of it is
                 // removed.
-                if (!ConvertedObjectsState.IsDataItemUsed(attrSite.Value, attrName.Value))
+                if (!ConvertedObjectsState.IsDataItemUsed(controllerName, dataItemName))
                 {
                     dataItem.Remove();
                 }
@@ -101,11 +117,20 @@
         private static readonly System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<string>> ConvertedObjects =
             new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
+        /// <summary>
+        /// Tells whether a controller or data item name can be listed here at all. Null and empty
+        /// names cannot; a caller that acts on an item not being used has to rule them out first.
+        /// </summary>
+        internal static bool IsRecordableName(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
         public static void AddConvertedDataItem(string controllerName, string dataItemName)
         {
-            // Null or empty names are ignored, and a name already listed for a controller is not
-            // added twice.
-            if (string.IsNullOrEmpty(controllerName) || string.IsNullOrEmpty(dataItemName))
+            // Names that are not recordable are ignored, and a name already listed for a
+            // controller is not added twice.
+            if (!IsRecordableName(controllerName) || !IsRecordableName(dataItemName))
             {
                 return;
             }
